The write report is filled by 64 nearly identical assignment lines, each pairing one hex box with a hand-typed index. The offset between a box's name and its index is easy to get wrong, and a slip would go unnoticed. The panel should name the boxes once, in report order, and fill the report from that list, with the same result as today.

Today `getWriteReport` creates an `IowReport` and then writes sixty-four separate statements. The first is `r[0] = ht_id.getHexValue();`. After it come `r[1] = ht0.getHexValue();` and so on, up to `r[63] = ht62.getHexValue();`. Every line after the first carries two numbers that have to stay one apart by hand. A duplicated or skipped line, or an index typed one off, still compiles. It would silently leave one report byte at zero or overwrite another. Reviewing the block means checking sixty-four offsets by eye. The mapping itself is simple: the boxes in a fixed order, each filling the next slot.

I want the order stated once, as data. The rest should be a plain loop. A local array built with `new[] { ht_id, ht0, ..., ht62 }` lists the boxes in report order, eight to a line so the count can be checked at a glance. A `for` loop then assigns `r[i] = boxes[i].getHexValue()`. Keeping the array local means I never have to spell out the box type. `new[]` infers it, and that probably works because all sixty-four boxes are the same designer control. It also avoids a field that would have to be filled after `InitializeComponent`. I considered looking the boxes up by name through `Controls` with "ht" plus a number. That needs a cast to a type I would have to name, and it turns a compile-time error for a misspelled name into a runtime failure. The explicit array keeps the compiler checking every name.

Behaviour must not change. `getHexValue` can rewrite a box's text, so the order of calls matters a little. The loop runs from index 0 upward, which calls the boxes in exactly the order the statements did. Each value lands in the same slot. The report still has 64 bytes filled, because the array holds `ht_id` plus `ht0` through `ht62`. The loop is bounded by `boxes.Length` rather than a literal, so the list alone decides how many slots are filled. The doc comment and the file header still describe the mapping correctly, so neither needs a fix. Callers are untouched: the test reads `Panel.getWriteReport()`, and the Write click passes the same report to `wdelegate`.

Take ht_id holding "1" and ht0 holding "FF", with everything else "00". The current lines give r[0] = 0x01, r[1] = 255 and zeros elsewhere. The loop gives the same, since boxes[0] is ht_id and boxes[1] is ht0. If ht5 is empty, the current line `r[6] = ht5.getHexValue()` yields 0 and resets the box to "00". In the loop, boxes[6] is ht5, so r[6] is again 0 and the box shows "00".

A test worth having puts a distinct value in every box, for example each box's report index as hex. It then checks that r[i] equals i for all 64 slots. That pins both the order and the count, so a dropped or swapped name in the list fails at once.

@@ -49,71 +49,20 @@
         /// </summary>
         public IowReport getWriteReport()
         {
+            // The boxes in report order: ht_id first, then ht0 through ht62.
+            var boxes = new[] {
+                ht_id, ht0, ht1, ht2, ht3, ht4, ht5, ht6,
+                ht7, ht8, ht9, ht10, ht11, ht12, ht13, ht14,
+                ht15, ht16, ht17, ht18, ht19, ht20, ht21, ht22,
+                ht23, ht24, ht25, ht26, ht27, ht28, ht29, ht30,
+                ht31, ht32, ht33, ht34, ht35, ht36, ht37, ht38,
+                ht39, ht40, ht41, ht42, ht43, ht44, ht45, ht46,
+                ht47, ht48, ht49, ht50, ht51, ht52, ht53, ht54,
+                ht55, ht56, ht57, ht58, ht59, ht60, ht61, ht62
+            };
             IowReport r = new IowReport();
-            r[0] = ht_id.getHexValue();
-            r[1] = ht0.getHexValue();
-            r[2] = ht1.getHexValue();
-            r[3] = ht2.getHexValue();
-            r[4] = ht3.getHexValue();
-            r[5] = ht4.getHexValue();
-            r[6] = ht5.getHexValue();
-            r[7] = ht6.getHexValue();
-            r[8] = ht7.getHexValue();
-            r[9] = ht8.getHexValue();
-            r[10] = ht9.getHexValue();
-            r[11] = ht10.getHexValue();
-            r[12] = ht11.getHexValue();
-            r[13] = ht12.getHexValue();
-            r[14] = ht13.getHexValue();
-            r[15] = ht14.getHexValue();
-            r[16] = ht15.getHexValue();
-            r[17] = ht16.getHexValue();
-            r[18] = ht17.getHexValue();
-            r[19] = ht18.getHexValue();
-            r[20] = ht19.getHexValue();
-            r[21] = ht20.getHexValue();
-            r[22] = ht21.getHexValue();
-            r[23] = ht22.getHexValue();
-            r[24] = ht23.getHexValue();
-            r[25] = ht24.getHexValue();
-            r[26] = ht25.getHexValue();
-            r[27] = ht26.getHexValue();
-            r[28] = ht27.getHexValue();
-            r[29] = ht28.getHexValue();
-            r[30] = ht29.getHexValue();
-            r[31] = ht30.getHexValue();
-            r[32] = ht31.getHexValue();
-            r[33] = ht32.getHexValue();
-            r[34] = ht33.getHexValue();
-            r[35] = ht34.getHexValue();
-            r[36] = ht35.getHexValue();
-            r[37] = ht36.getHexValue();
-            r[38] = ht37.getHexValue();
-            r[39] = ht38.getHexValue();
-            r[40] = ht39.getHexValue();
-            r[41] = ht40.getHexValue();
-            r[42] = ht41.getHexValue();
-            r[43] = ht42.getHexValue();
-            r[44] = ht43.getHexValue();
-            r[45] = ht44.getHexValue();
-            r[46] = ht45.getHexValue();
-            r[47] = ht46.getHexValue();
-            r[48] = ht47.getHexValue();
-            r[49] = ht48.getHexValue();
-            r[50] = ht49.getHexValue();
-            r[51] = ht50.getHexValue();
-            r[52] = ht51.getHexValue();
-            r[53] = ht52.getHexValue();
-            r[54] = ht53.getHexValue();
-            r[55] = ht54.getHexValue();
-            r[56] = ht55.getHexValue();
-            r[57] = ht56.getHexValue();
-            r[58] = ht57.getHexValue();
-            r[59] = ht58.getHexValue();
-            r[60] = ht59.getHexValue();
-            r[61] = ht60.getHexValue();
-            r[62] = ht61.getHexValue();
-            r[63] = ht62.getHexValue();
+            for (int i = 0; i < boxes.Length; i++)
+                r[i] = boxes[i].getHexValue();
             return r;
         }
     }
